The home page lets a user select several snapshots and delete or edit them in one go, but the storage tests only ever do this with a single selected snapshot. A storage that handled only the first of the selection would still pass. We want deletion and multi-edit checked with more than one snapshot selected. All the selected snapshots must be affected, their own comments must survive the edit, and snapshots outside the selection must stay as they were. Deleted ones must also stay away after maintenance and a reload. The existing checks must keep their full strength.

The deletion check hands the storage a `List<long>` holding exactly one id, `deleted.SnapshotId`, and then expects the list to contain only `kept.SnapshotId`. The multi-edit check has the same limit on its result side: it reads the seven fields back from the one `stored` snapshot and looks at the title of one replay entry. Both operations take a list, because the dialogs act on a selection. The plural case is the reason the list exists, and nothing exercises it.

The gap matters because typical mistakes here show up only from the second element on: a loop that returns early, a statement that binds only the first id, or a cache refreshed for just one entry. Take three snapshots with ids 1, 2 and 4, where 1 is to be kept. The present check selects a single id, so a storage that deletes only the first of the selection leaves 1 in the list and passes. With 2 and 4 selected together, the same faulty storage leaves 1 and 4, and the comparison against the single kept id fails.

Deleting happens in two stages, and the present code already distinguishes them. Right after the call the snapshot is off the list but still readable, with the location "Deleted". Only after the maintenance does `GetSnapshot` throw `InvalidOperationException` and the replay lookup come back empty. A plural case has to go through both stages, since the marking and the later row removal are probably separate pieces of code that can each go wrong for the second snapshot. So I check the list after the deletion, and then the missing rows and missing replays for each deleted id after the maintenance.

To run both stages from a second place, I want the deletion and the maintenance available as small private helpers. `DeleteSelected` takes any number of ids and builds the list the way the dialog does. `RunMaintenance` triggers the vacuum event and waits for the done event. The existing single deletion goes through the same two helpers, with the same arguments, the same event and the same wait text, so it checks exactly what it checks today. Copying the trigger and the wait instead would leave two versions of an asynchronous step to keep in line.

One property of the wait needs care: it only asks whether `host.Raised` contains the done event. A second maintenance run in the same test could be satisfied by the event of the first. Each test therefore runs it at most once, and that holds for the new case too. I don't make the helper count events, because nothing here needs it.

I considered turning the existing deletion into a theory with one and several snapshots. That test also writes a megabyte of noise and compares file sizes, which has nothing to do with how many are selected and would make the parameterised version harder to read. A separate fact keeps the size check alone and lets the plural case focus on ids. In that fact I first assert that both snapshots to be deleted are listed; otherwise their later absence could simply mean they were never there. I also check that the kept snapshot still has its samples, and I reload at the end so that the result does not rest on what is held in memory.

For the multi-edit, two snapshots are selected and a third is not. Before the edit the two get different comments, "bearing noise" and "loose belt", and the third gets the title "pump". After the edit and a reload, both selected ones must show all seven new fields, and each must still have its own comment. Different comments are important: with the same text on both, a storage that copied the first snapshot's comment onto the second would go unnoticed. The unselected one must still be titled "pump". A storage that updates every row would turn that into "fan" and fail.

I don't add a case for an empty selection or for blank fields in the multi-edit. What the storage should do there is a decision I can't read from these checks, and guessing would pin down something nobody has settled. Replay entries keeping their fields under a multi-edit is already asserted through the replay's "motor" title, so the new edit case uses snapshots without replays.

The class summary names delete and multi-edit as the dialogs do them, and I extend it to say that one or several snapshots can be selected. The new cases assume that the host can add three snapshots on the same day. It already adds two in the deletion test, so this probably holds, but it still has to be checked by running them.

@@ -14,8 +14,8 @@
 {
     /// <summary>
     /// The home page's stored snapshots, through the storage the user interface calls (UI_Control.DataStorage):
-    /// delete and multi-edit as the dialogs do them, the details page's edits, the list reloaded, and the
-    /// database maintenance started by DatabaseVaccumEvent.
+    /// delete and multi-edit as the dialogs do them for one or several selected snapshots, the details page's
+    /// edits, the list reloaded, and the database maintenance started by DatabaseVaccumEvent.
     /// </summary>
     public class SnapshotBrowsingTests : IDisposable
     {
@@ -27,6 +27,16 @@
 
         /// <summary>What the home page's list loads (SnapshotCollectionModel.ReloadSnapshots) for the day of the snapshots.</summary>
         private SlimSnapshot[] List() => Storage.GetSnapshots(new DateTime(2024, 5, 6), new DateTime(2024, 5, 7).AddTicks(-1));
+
+        /// <summary>DialogViewModel.DeleteOk with these snapshots selected.</summary>
+        private void DeleteSelected(params long[] ids) => Storage.DeleteSnapshots(Storage.CreateSnapshotList(new List<long>(ids)));
+
+        /// <summary>UI_Control.StartDatabaseVacuum; the user interface ends its dialog on the done event. Once per test.</summary>
+        private void RunMaintenance()
+        {
+            host.Events.TriggerEvent(EventID.DatabaseVaccumEvent.ToString(), "UserInterfaceSubsystem", null);
+            StorageControlHost.WaitFor(() => host.Raised.Contains(EventID.DatabaseVaccumDoneEvent.ToString()), "the vacuum done");
+        }
 
         [Fact]
         public void ADeletedSnapshotLeavesTheListWithItsReplaysAndTheMaintenanceRemovesItsRows()
@@ -42,15 +52,12 @@
             var file = new FileInfo(LocationId.CommonFolderDatabase + "selmetra.sqlite");
             var size = file.Length;
 
-            // DialogViewModel.DeleteOk
-            Storage.DeleteSnapshots(Storage.CreateSnapshotList(new List<long> { deleted.SnapshotId }));
+            DeleteSelected(deleted.SnapshotId);
 
             Assert.Equal(new[] { kept.SnapshotId }, List().Select(s => s.SnapshotId));
             Assert.Equal("Deleted", Storage.GetSnapshot(deleted.SnapshotId).Location);
 
-            // UI_Control.StartDatabaseVacuum; the user interface ends its dialog on the done event
-            host.Events.TriggerEvent(EventID.DatabaseVaccumEvent.ToString(), "UserInterfaceSubsystem", null);
-            StorageControlHost.WaitFor(() => host.Raised.Contains(EventID.DatabaseVaccumDoneEvent.ToString()), "the vacuum done");
+            RunMaintenance();
 
             Assert.Throws<InvalidOperationException>(() => Storage.GetSnapshot(deleted.SnapshotId));
             Assert.Empty(Storage.GetReplaySnapshots((int)deleted.SnapshotId));
@@ -83,5 +90,56 @@
             Assert.Equal("bearing noise", ExtraInfoTypeHelper.ExtractComment(stored.Comments));
             Assert.Equal("motor", Storage.GetSnapshot(replay.SnapshotId).Title);
         }
+
+        [Fact]
+        public void SeveralSelectedSnapshotsAreDeletedTogetherAndStayAwayAfterAReload()
+        {
+            var kept = host.AddSnapshot(false);
+            var first = host.AddSnapshot(true);
+            var second = host.AddSnapshot(true);
+            var listed = List().Select(s => s.SnapshotId).ToArray();
+            Assert.Contains(first.SnapshotId, listed);
+            Assert.Contains(second.SnapshotId, listed);
+
+            DeleteSelected(first.SnapshotId, second.SnapshotId);
+            Assert.Equal(new[] { kept.SnapshotId }, List().Select(s => s.SnapshotId));
+
+            RunMaintenance();
+            foreach (var id in new[] { first.SnapshotId, second.SnapshotId })
+            {
+                Assert.Throws<InvalidOperationException>(() => Storage.GetSnapshot(id));
+                Assert.Empty(Storage.GetReplaySnapshots((int)id));
+            }
+            Assert.Equal(StorageControlHost.Samples(200, 1), StorageControlHost.SamplesOf(Assert.Single(List())));
+
+            host.Load();
+            Assert.Equal(new[] { kept.SnapshotId }, List().Select(s => s.SnapshotId));
+        }
+
+        [Fact]
+        public void TheMultiEditChangesEverySelectedSnapshotAndNoOther()
+        {
+            var first = host.AddSnapshot(false);
+            var second = host.AddSnapshot(false);
+            var unselected = host.AddSnapshot(false);
+            // different comments, so that one copied to the other shows
+            Storage.StoreExtraInfo(first.SnapshotId, ExtraInfoType.Comments, "bearing noise");
+            Storage.StoreExtraInfo(second.SnapshotId, ExtraInfoType.Comments, "loose belt");
+            Storage.StoreExtraInfo(unselected.SnapshotId, ExtraInfoType.Title, "pump");
+
+            Storage.ApplyExtraInfo(Storage.CreateSnapshotList(new List<long> { first.SnapshotId, second.SnapshotId }),
+                "fan", "hall 2", "plant", "yard", "operator", "extension 12", "motor 7");
+            host.Load();
+
+            foreach (var id in new[] { first.SnapshotId, second.SnapshotId })
+            {
+                var stored = Storage.GetSnapshot(id);
+                Assert.Equal(("fan", "hall 2", "plant", "yard", "operator", "extension 12", "motor 7"),
+                    (stored.Title, stored.SubTitle, stored.CompanyName, stored.CompanyInfo, stored.ContactPerson, stored.ContactInfo, stored.TestDevice));
+            }
+            Assert.Equal("bearing noise", ExtraInfoTypeHelper.ExtractComment(Storage.GetSnapshot(first.SnapshotId).Comments));
+            Assert.Equal("loose belt", ExtraInfoTypeHelper.ExtractComment(Storage.GetSnapshot(second.SnapshotId).Comments));
+            Assert.Equal("pump", Storage.GetSnapshot(unselected.SnapshotId).Title);
+        }
     }
 }
